The audio data signal settings repeat themselves. Source, Threshold and Polarity each spell their attribute number twice, once for reading and once for writing, and nothing ties the two together, so a slip in one digit would make a property read one setting and write another. Each getter also repeats the same fetch-and-return steps, and the warning about undefined enum codes sits on Polarity although Source behaves the same way. Please remove this duplication so the three properties are easy to check against each other. Callers must see the same values, types and attribute numbers as now.

The three properties are all thin wrappers over Core. Source uses attribute 1151139, Threshold uses 1151140 and Polarity uses 1151141. Each number is typed as a bare literal in the getter and again in the setter, so there are six literals for three facts. The numbers are consecutive and seven digits long, which makes them easy to confuse when one block is copied to make the next.

The failure I want to rule out is a quiet one. If the Polarity setter said 1151139 by mistake, the code would still compile, because Source and Polarity both go through Core as int. Writing a polarity would then change the source, and reading the polarity back would return whatever was there before. Today the pairs do match, so this is not a bug to repair. It is a weakness in how the code is laid out, and only a digit-by-digit comparison guards against it.

The second repetition is in the getters. Each one declares a local, hands it to GetAttribute as an out argument, and returns it, with a cast for the two enums. Source and Polarity are the same code apart from the number and the enum type. That shape has already let something drift: Polarity carries a comment saying the cast does not validate the int, while Source does exactly the same unchecked cast and says nothing. A reader could reasonably conclude that the two differ.

For the numbers I give each attribute one private constant, named after its property, and use it in both accessors. A wrong digit then moves the read and the write together, so the two cannot end up addressing different attributes, and the three values stand side by side where they can be compared with the instrument's attribute list. The constants stay private, because nothing outside the class has a reason to address these attributes by number when the properties exist.

For the reads I add two small private methods, ReadInt32 and ReadDouble, which hold the out-argument step and return the result. ReadInt32 serves both enum properties. ReadDouble has only Threshold as a caller, so it saves no lines by itself. I still prefer it, because otherwise Threshold would be the one getter with the old shape, and someone comparing the three would have to work out whether that means anything. With both in place, every getter is a single return that names its attribute.

I considered one generic read method that returns the enum directly. Converting an int to an unconstrained type parameter needs boxing or Enum.ToObject, and that hides a plain cast behind more machinery than it replaces. It would also have to choose between the int and Double forms of GetAttribute, which the declared type of the out local settles today. Two concrete methods keep that choice explicit: an int local in one, a Double local in the other. The enum casts stay in the properties, where the target type is already known.

I leave the setters calling SetAttribute directly. Each is already one statement, and a wrapper around it would only rename the call. The one thing wrong with them is the literal, and the constant takes care of that. The explicit conversion to int stays on both enum setters, so Core still receives an int for Source and Polarity and a Double for Threshold.

Take Polarity when Core reports 1 for attribute 1151141. Under the present lines the local becomes 1 and the getter returns (SPIMISOPolarity)1. Under the new lines ReadInt32 is called with PolarityAttributeId, which is 1151141, returns 1, and the getter applies the same cast. If Core reports 99 and the enum has no such member, both versions return an unnamed value holding 99 and neither throws. For Threshold, assigning 1.65 sends 1.65 under 1151140 before and after, and a read returns whatever Double Core gives for that number at that moment, since nothing is cached.

The note about undefined codes moves to ReadInt32, worded for any enum property that casts its result, so it covers Source as well as Polarity. The header comment says the same in brief and points to the constants. An exception raised by Core still passes through untouched, because the new methods catch nothing; the only trace of the change is one more frame in the stack.

One compile-time detail needs care. A literal, and equally an int constant, converts implicitly to other integer types it fits in, but an int parameter does not convert to uint, for example. The new methods take the number as int, so they rely on GetAttribute accepting an int there. That is probably so, and a build settles it at once. The first argument remains the instance itself, because the methods are instance methods, so Core still gets the same object to identify the capability. The parent signals class constructs this one with itself and its Core, and that constructor call is unaffected.

A test should pin the numbers, not just the round trip, since a round trip passes even when both directions share a wrong number. With a Core that records its calls, I would check that reading and writing Source uses 1151139, Threshold 1151140 and Polarity 1151141, that the enums travel as int and the threshold as Double, and that an undefined code comes back through both enum getters without an exception. Whether Core can be substituted that easily still has to be checked; if it cannot, a simulated driver session would probably serve.

@@ -1,8 +1,9 @@
 /*
  * Gives read/write access to the data signal's source, threshold and polarity for one
  * repeated-capability instance. Every access goes straight to the shared Core object through
- * GetAttribute or SetAttribute under a fixed attribute ID, so a read always reflects what Core
- * reports at that moment. Enums are stored through Core as int and cast back on read. Create and
+ * GetAttribute or SetAttribute under one of the attribute IDs declared at the top of the class, so
+ * a read always reflects what Core reports at that moment. Enums are stored through Core as int and
+ * cast back on read without checking that the code is defined. Create and
  * the internal constructor record only the parent and Core, leaving the identifying RCName and
  * RCKey to be set afterwards.
  */
@@ -21,48 +22,43 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IxleRoProtocolsAudioSignalsData : IIxleRoProtocolsAudioSignalsData, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute IDs. The getter and the setter of a property share one constant, so they
+        // cannot end up addressing different attributes.
+        private const int SourceAttributeId = 1151139;
+        private const int ThresholdAttributeId = 1151140;
+        private const int PolarityAttributeId = 1151141;
+
         public ProtocolWfmSource Source
         {
             get
             {
-                int value;
-                this.Core.GetAttribute(this, 1151139,out value);
-            
-                return (ProtocolWfmSource)(value);
+                return (ProtocolWfmSource)this.ReadInt32(SourceAttributeId);
             }
             set
             {
-                this.Core.SetAttribute(this, 1151139, (int)value);
+                this.Core.SetAttribute(this, SourceAttributeId, (int)value);
             }
         }
         public Double Threshold
         {
             get
             {
-                Double value;
-                this.Core.GetAttribute(this, 1151140,out value);
-            
-                return(value);
+                return this.ReadDouble(ThresholdAttributeId);
             }
             set
             {
-                this.Core.SetAttribute(this, 1151140, value);
+                this.Core.SetAttribute(this, ThresholdAttributeId, value);
             }
         }
         public SPIMISOPolarity Polarity
         {
             get
             {
-                int value;
-                this.Core.GetAttribute(this, 1151141,out value);
-            
-                // The cast does not validate the int, so an undefined code yields an unnamed
-                // SPIMISOPolarity value rather than an exception.
-                return (SPIMISOPolarity)(value);
+                return (SPIMISOPolarity)this.ReadInt32(PolarityAttributeId);
             }
             set
             {
-                this.Core.SetAttribute(this, 1151141, (int)value);
+                this.Core.SetAttribute(this, PolarityAttributeId, (int)value);
             }
         }
         
@@ -99,5 +95,29 @@
         {
             return new IxleRoProtocolsAudioSignalsData(parent, core);
         }
+
+        /// <summary>
+        /// Reads an int attribute of this instance from Core. The enum properties cast the result
+        /// without validating it, so an undefined code yields an unnamed enum value rather than an
+        /// exception.
+        /// </summary>
+        private int ReadInt32(int attributeId)
+        {
+            int value;
+            this.Core.GetAttribute(this, attributeId, out value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a Double attribute of this instance from Core.
+        /// </summary>
+        private Double ReadDouble(int attributeId)
+        {
+            Double value;
+            this.Core.GetAttribute(this, attributeId, out value);
+
+            return value;
+        }
     }
 }
